A map quad's tile load in flight can only be stopped by returning the quad to the pool, which resets it entirely. Callers should be able to abandon an unneeded load while keeping the quad usable, and learn whether anything was stopped, so loader work isn't wasted.

The only cancellation sits inside OnPush: when _isCurrentlyLoading is true, it calls Loader.CancelLoading with _currentPath and _currentVersion and clears the flag. That path belongs to pooling, and it also puts isDisposable back to true, so a caller that merely lost interest in a tile cannot use it without giving up the quad. The need is real on the map: the controller compares sender.Depth with _lastSelectedDepth and deactivates a sender, so a tile for a depth the user has left is probably loaded in full only to be hidden.

I want a public CancelLoad on the quad, and I want OnPush to go through it, so there is one place that knows how to withdraw a request. Having ActivateQuad(false) cancel implicitly is tempting, but it would change what existing callers get, and a caller may be hiding a quad while still wanting its texture. An explicit call leaves that decision where the knowledge is. It uses the injected Loader with the stored path and version, exactly as OnPush does today.

The waiting ready callback has to go as well, because it was registered for a load that will no longer finish; left in place, it could fire for a later one. I clear it before calling the loader, so that it stays silent even if cancelling happens to report back synchronously. When nothing is loading, the method touches neither the callback nor the loader and returns false. Whether CancelLoading also affects another quad waiting on the same path still has to be checked, but pushing a quad carries that same question already.

Take a quad loading path "3/12" at version 4. Today OnPush calls CancelLoading("3/12", 4) and sets the flag to false, and it will still do so through CancelLoad. Called directly, CancelLoad makes the same request and returns true; a second call returns false without reaching the loader. A test should pin down both results, the single loader call, the silent callback, and that isDisposable set to false survives a direct cancel.

@@ -125,6 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the load in flight through the injected Loader and drops the callback waiting
+        /// for it; the quad stays usable and can load again. Returns false, changing nothing, when
+        /// no load is in flight.
+        /// </summary>
+        public bool CancelLoad()
+        {
+            if (!_isCurrentlyLoading)
+                return false;
+
+            // Dropped first, so the callback stays silent even if cancelling reports back at once.
+            _readyToShowCallback = null;
+            Loader.CancelLoading(_currentPath, _currentVersion);
+            _isCurrentlyLoading = false;
+            return true;
+        }
+
         private void LoadTile(IAsyncTileMapLoader loader, ITileMapData tileMapData)
         {
             
@@ -228,11 +245,7 @@
 
             isDisposable = true;
 
-            if (_isCurrentlyLoading)
-            {
-                Loader.CancelLoading(_currentPath, _currentVersion);
-                _isCurrentlyLoading = false;
-            }
+            CancelLoad();
         }
 
 	    /// <summary>
